The shop picker reads its configuration file into the group list only once, when it opens. A shop added, renamed or removed in the manager does not appear properly until the form is reopened, and the 更新 button does nothing when pressed. Pressing 更新, or coming back from the manager, should bring the whole picker up to date while keeping the open group, the scroll position and the chosen shop. A shop that no longer exists must not stay chosen. The chosen shop should be highlighted whenever its group is shown, and a group with more than 80 shops should work.

The picker has two layers of content, and they age differently. The combo box gets its "[suffix]Name" entries in the load handler, which runs when the form opens. The shop buttons are built by ShowControl, which opens the configuration file again each time a group is selected. Nothing fills the combo box a second time, so the groups can fall behind the file while the buttons under them are partly current.

There are two obvious moments at which a user expects fresh content. One is the return from the manager: button3_Click hides the form, runs the dialog, shows the form again and stops there. That dialog probably edits this same file, so coming back to an unchanged list looks as if the edits were lost. The other is button4, labelled 更新, whose setup gives it a name, size, tab index and text but no Click handler. I take the label to mean refreshing this list, which fits where the button sits.

The stale combo text does more harm than an old label. ShowControl takes the shop name from the combo text and uses it to find the section whose first six characters become the filter. Suppose the combo shows "[0012]Main" for section "ABCDEF->0012", and the shop has since been renamed North. Selecting that entry again looks for Main, finds nothing and leaves ls_filter empty. IndexOf on an empty string returns 0, so every section of that organ gets a button. After a refresh the entry reads "[0012]North", the lookup succeeds and the filter is "ABCDEF" again.

The smallest fix would be to call the load handler again. That would append a second copy of every group, because it only adds items. It would also return the user to the group matching Program.Organ instead of the one they had open. I therefore keep the combo layout in the load handler and move the filling into LoadServerList, which takes the section to return to. An empty argument matches no group, so the first opening picks its group by the same rules as before.

To return to the same group I need an identity that survives a rename, and the combo text is not one. A parallel list, combo_sections, holds the section name behind each item in the same order. If the user has "ABCDEF->0012" open at index 3 and a new section lands ahead of it, the refresh finds it at index 4 and selects that. If the section is gone, the form falls back to what opening would choose: the group for Program.Organ, or otherwise the first item. For that fallback to be right, li_row has to go back to -1 first, since the earlier load leaves an index in it.

The chosen shop needs separate care. Today, whenever the shop saved in the main options is on the page being built, ShowControl writes it into ShopCode. That suits opening the form or switching groups. On a refresh it would silently replace the user's choice: with "ABCDEF->0012" saved and "ABCDEF->0013" chosen, pressing 更新 would change the login target to 0012. So ShowControl gains ab_keep, which is true only during a refresh, and the saved shop then steps in only when nothing is chosen.

The opposite case is a chosen shop that has been deleted. ShopCode is a plain string, so without a check it would still hold the dead section name and the form would go on offering it. During a refresh I compare it with the sections just read and empty it when it is missing. I test against the whole file rather than the buttons on the page, because a user may have chosen a shop and then moved to another group, and that choice is still valid. Once it is emptied, the saved shop can be preselected if it is on the page, exactly as when the form opens.

Highlighting moves to a step after all the buttons exist. In the present loop only the saved shop is coloured, so a choice made earlier loses its highlight when its group is built again, although ShopCode still holds it. Colouring inside the loop by comparing with ShopCode could mark two buttons, if the current choice came first and the saved shop then took over. MarkShop settles the choice first and colours second, so at most the one matching section is marked. Other buttons keep their default colour until one takes focus, as they do now.

The fixed array of 80 buttons also has to go. The 81st matching section is written to index 80 of an array of length 80 and throws. When the form opens, the empty catch around setting SelectedIndex would swallow that and show a cut-off list; on a later group switch no catch in the handler stands in the way. A picker that takes in new shops while open makes this limit easier to reach. With a List the position follows from the count: the 81st button sits at 8 + 80 * 43 = 3448, and the third is still at 94. The null checks in button_GotFocus have no purpose once every entry is a real button.

Repeated rebuilding raises two smaller matters. Controls.Clear detaches buttons without disposing them, and each refresh would leave another set behind, so ClearButtons disposes them itself. Buttons are also positioned relative to the scrolled view, so the view goes to the top before a rebuild. The refresh records the old position beforehand and puts it back only when the same group is open again. AutoScrollPosition reads as negative offsets and is set with positive ones, hence the sign change.

The order inside a refresh matters too. LoadServerList reads the section names before it touches the screen, so a failure at that read leaves the old list standing. The clearing happens only when ib_refresh is set, because a first opening has nothing to clear. I also call the refresh after the form is shown again rather than before, so that an error in it cannot leave the form hidden.

Emptying the combo box might raise SelectedIndexChanged on some platforms, with no item selected. The handler ignores that case during a refresh only, so a selection change at any other time is handled as it is today. Setting the new index then raises the event once and builds the buttons, the same route that opening uses. If the file no longer holds any group, nothing is selected, and the page and combo box are simply empty.

One thing I leave alone is the six-character assumption about section names. A shorter name can still make the filter lookup fail, during a refresh as on opening, and deciding what such a name should match is a separate question. The public fields keep their names and types. Callers that set li_row before showing the form keep its present meaning, and the chosen section still goes back through Tag.

A test should drive the form against a small temporary configuration. It should check that a renamed group keeps its place and filter, that an added shop appears after 更新, and that a chosen shop survives even when another one is saved. Deleting the chosen shop should clear it, or yield the saved shop if that is on the page. A choice made in another group should survive a refresh, and returning to that group should highlight it unless the saved shop is there and takes over. A group of 81 shops should show 81 buttons, and a file emptied of groups should leave no buttons behind.

@@ -2,7 +2,9 @@
  * Shop picker driven by SnakeServerConfig.ini. The combo box lists the sections whose Nature is
  * "分店" or "总部". Choosing one fills the tab page with a button for each matching shop section.
  * Focusing a button selects that shop, and clicking it or Login returns the section name in Tag
- * with DialogResult OK. Manage hides this form while the data manager dialog is open.
+ * with DialogResult OK. Manage hides this form while the data manager dialog is open. When that
+ * dialog closes, or when Update is pressed, the file is read again and the list is rebuilt around
+ * the group and shop that were chosen before.
  */
 namespace Jalmevik.Forest.Smart
 {
@@ -36,7 +38,19 @@
 		public int li_row = -1;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button4;
-		private System.Windows.Forms.Button[] buttons;
+		/// <summary>
+		/// The shop buttons on the tab page, from top to bottom. Each Tag holds a section name.
+		/// </summary>
+		private List<Button> buttons = new List<Button>();
+		/// <summary>
+		/// Section name behind each combo item, in the same order as the items. The item text can
+		/// change when a shop is renamed, so a refresh finds its group by this name.
+		/// </summary>
+		private List<string> combo_sections = new List<string>();
+		/// <summary>
+		/// True while RefreshServerList rebuilds the form; the chosen shop is then kept.
+		/// </summary>
+		private bool ib_refresh = false;
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -124,6 +138,7 @@
             this.button4.Size = new System.Drawing.Size(50, 20);
             this.button4.TabIndex = 35;
             this.button4.Text = "更新";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // w_server_list
             // 
@@ -157,11 +172,13 @@
 		/// is the combo text after "]". The first loop finds the section with this organ and name
 		/// and keeps its first six characters as a filter. The second loop makes a button for each
 		/// section of the organ that contains the filter; when no section matched, the filter stays
-		/// empty, and every section of the organ gets a button.
-		/// </summary>
-		private void ShowControl(string as_organ)
-		{
-			this.tabPage1.Controls.Clear();
+		/// empty, and every section of the organ gets a button. With ab_keep true, a shop that is
+		/// already chosen stays chosen; otherwise the shop saved in the main options takes over
+		/// when it is on the page.
+		/// </summary>
+		private void ShowControl(string as_organ, bool ab_keep)
+		{
+			this.ClearButtons();
 			string ls_config = Jalmevik.NoName.ApplicationPath + "\\SnakeServerConfig.ini";
 			string ls_str = string.Empty;
 			string ls_server = string.Empty;
@@ -176,16 +193,6 @@
             li_pos = ls_server.IndexOf("]");
             if (li_pos > 0)
                 ls_server = ls_server.Substring(li_pos + 1);
-			// Holds up to 80 buttons; unused slots stay null, and button_GotFocus skips them.
-			this.buttons = new Button[80];
-			for(int m=0;m < this.buttons.Length;m++)
-			{
-				this.buttons[m] = null;
-			}
-			int li_box = 0;
-			// Each button is 146 wide and 40 high, with tops 43 apart; the third button's top is 8
-			// + 2 * 43 = 94.
-			int li_out = 146, li_left = 2, li_high = 8;
 
             foreach (string s in ldw_sections)
             {
@@ -207,44 +214,82 @@
                     continue;
                 if (ls_str.IndexOf(ls_filter) < 0)
                     continue;
-                this.buttons[li_box] = new Button();
-                this.buttons[li_box].Location = new Point(li_left, li_high);
-                this.buttons[li_box].Name = "cmb" + li_box;
-                this.buttons[li_box].Size = new Size(li_out, 40);
-                this.buttons[li_box].TabIndex = 0;
-                // The text after ">" (from "->") becomes the bracketed code; for example,
-                // "ABCDEF->0012" named Main shows "[0012]Main".
-                li_pos = ls_str.IndexOf(">");
-                ls_depart = ls_str.Substring(li_pos + 1);
-                this.buttons[li_box].Text = "[" + ls_depart + "]" + Opt.GetString(ls_str, "Name");
-                this.buttons[li_box].Tag = ls_str;
-                this.buttons[li_box].Click += new EventHandler(this.button_click);
-                this.buttons[li_box].GotFocus += new EventHandler(this.button_GotFocus);
-                this.buttons[li_box].TabIndex = li_box + 1;
-                this.buttons[li_box].BringToFront();
-                this.tabPage1.Controls.Add(this.buttons[li_box]);
 		
-				// Highlights and preselects the shop saved in the main options; the section name
-				// is compared with "CorpDepart->ShopCode".
-				if (Options.GetString("Main","CorpDepart") + "->" + Options.GetString("Main","ShopCode")== ls_str)
+				this.AddShopButton(ls_str, Opt.GetString(ls_str, "Name"));
+			}
+			this.MarkShop(ab_keep);
+			
+		}
+
+		/// <summary>
+		/// Adds the button of one shop section below the buttons already on the tab page.
+		/// </summary>
+		private void AddShopButton(string as_section, string as_name)
+		{
+			int li_box = this.buttons.Count;
+			// Each button is 146 wide and 40 high, with a 3-pixel gap, so tops are 43 apart; the
+			// third button's top is 8 + 2 * 43 = 94.
+			int li_out = 146, li_left = 2, li_high = 8 + li_box * (40 + 3);
+			// The text after ">" (from "->") becomes the bracketed code; for example,
+			// "ABCDEF->0012" named Main shows "[0012]Main".
+			string ls_code = as_section.Substring(as_section.IndexOf(">") + 1);
+
+			Button lb_shop = new Button();
+			lb_shop.Location = new Point(li_left, li_high);
+			lb_shop.Name = "cmb" + li_box;
+			lb_shop.Size = new Size(li_out, 40);
+			lb_shop.Text = "[" + ls_code + "]" + as_name;
+			lb_shop.Tag = as_section;
+			lb_shop.Click += new EventHandler(this.button_click);
+			lb_shop.GotFocus += new EventHandler(this.button_GotFocus);
+			lb_shop.TabIndex = li_box + 1;
+			lb_shop.BringToFront();
+			this.buttons.Add(lb_shop);
+			this.tabPage1.Controls.Add(lb_shop);
+		}
+
+		/// <summary>
+		/// Settles which shop is chosen once all buttons exist, then highlights its button. The
+		/// shop saved in the main options is chosen when it is on the page, unless ab_keep is true
+		/// and another shop is chosen already.
+		/// </summary>
+		private void MarkShop(bool ab_keep)
+		{
+			// Section names have the form "CorpDepart->ShopCode".
+			string ls_saved = Options.GetString("Main","CorpDepart") + "->" + Options.GetString("Main","ShopCode");
+			if (!ab_keep || this.ShopCode == string.Empty)
+			{
+				foreach (Button lb_shop in this.buttons)
 				{
-					this.ShopCode = ls_str;
-					this.buttons[li_box].BackColor = SystemColors.ActiveCaptionText;
+					if (lb_shop.Tag.ToString() == ls_saved)
+						this.ShopCode = ls_saved;
 				}
-
-				// Moves the next button down by its 40-pixel height plus a 3-pixel gap.
-				li_high = li_high + 40 + 3;
-				li_box ++;
-
-			}
-			
-		}
-
-		/// <summary>
-		/// Fills the combo box with "[suffix]Name" entries, one per branch or head-office section,
-		/// and remembers the section whose suffix equals Program.Organ. It then selects the first
-		/// item whose bracketed id equals that section's Organ value. Failing that, it keeps a
-		/// preset li_row, or uses 0 when items exist.
+			}
+			foreach (Button lb_shop in this.buttons)
+			{
+				if (lb_shop.Tag.ToString() == this.ShopCode)
+					lb_shop.BackColor = SystemColors.ActiveCaptionText;
+			}
+		}
+
+		/// <summary>
+		/// Takes all shop buttons off the tab page and disposes them.
+		/// </summary>
+		private void ClearButtons()
+		{
+			// Buttons are placed relative to the scrolled view, so the view returns to the top
+			// before new ones are added.
+			this.tabPage1.AutoScrollPosition = new Point(0, 0);
+			this.tabPage1.Controls.Clear();
+			foreach (Button lb_shop in this.buttons)
+			{
+				lb_shop.Dispose();
+			}
+			this.buttons.Clear();
+		}
+
+		/// <summary>
+		/// Places the combo box above the shop buttons and fills the form for the first time.
 		/// </summary>
 		private void w_server_list_Load(object sender, EventArgs e)
 		{
@@ -254,10 +299,34 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new Size(176, 18);
 
+			this.LoadServerList(string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the combo box with "[suffix]Name" entries, one per branch or head-office section,
+		/// and remembers the section whose suffix equals Program.Organ. It then selects the item
+		/// of as_section, if there is one. Failing that, it selects the first item whose bracketed
+		/// id equals the Organ value of the remembered section, then a preset li_row, or 0 when
+		/// items exist.
+		/// </summary>
+		private void LoadServerList(string as_section)
+		{
 			string ls_organ = string.Empty;
 			string ls_config = Jalmevik.NoName.ApplicationPath + "\\SnakeServerConfig.ini";
 			OptionCarry Opt = new OptionCarry(ls_config);
 			List<string> ldw_sections = base_function.ProFileSection(ls_config);
+			if (this.ib_refresh)
+			{
+				// The section names are read by now, so a failure above leaves the old list.
+				this.ClearButtons();
+				this.comboBox1.Items.Clear();
+				this.comboBox1.Text = string.Empty;
+				this.combo_sections.Clear();
+				this.li_row = -1;
+				// A shop in another group stays chosen; one that left the file does not.
+				if (!ldw_sections.Contains(this.ShopCode))
+					this.ShopCode = string.Empty;
+			}
 			for(int i = 0; i < ldw_sections.Count; i++)
 			{
 				string ls_type =  Opt.GetString(ldw_sections[i].ToString(), "Nature");
@@ -272,6 +341,7 @@
 					ls_organ = ldw_sections[i].ToString();
 				}
 				this.comboBox1.Items.Add(ls_config);
+				this.combo_sections.Add(ldw_sections[i].ToString());
 			}
 			if (this.comboBox1.Items.Count > 0 && this.li_row < 0)
 				this.li_row = 0;
@@ -284,6 +354,10 @@
 					break;
 				}
 			}
+			// The group to return to wins over the choices above while it is still listed.
+			int li_keep = this.combo_sections.IndexOf(as_section);
+			if (li_keep >= 0)
+				this.li_row = li_keep;
 			if(this.li_row < 0)
 				return;
 			try
@@ -300,10 +374,8 @@
 			// Focusing a shop button selects it and recolours every button, so only the selected
 			// one is highlighted.
 			this.ShopCode = (sender as System.Windows.Forms.Button).Tag.ToString();
-			for(int i = 0;i < this.buttons.Length;i++)
-			{
-				if (this.buttons[i] == null)
-					continue;
+			for(int i = 0;i < this.buttons.Count;i++)
+			{
 				this.buttons[i].BackColor = (this.buttons[i].Tag.ToString() == this.ShopCode ? SystemColors.ActiveCaptionText : SystemColors.Control); 
 			}
 		}
@@ -345,13 +417,58 @@
 			Jalmevik.Forest.Smart.w_data_manager l_data_manager = new w_data_manager();
 			l_data_manager.ShowDialog();
 			this.Show();
+			// The manager may have changed the shops. This runs after Show, so that an error here
+			// cannot leave the form hidden.
+			this.RefreshServerList();
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			this.RefreshServerList();
+		}
+
+		/// <summary>
+		/// Section name of the selected combo item, or empty when no item is selected.
+		/// </summary>
+		private string CurrentSection()
+		{
+			int li_index = this.comboBox1.SelectedIndex;
+			if (li_index < 0 || li_index >= this.combo_sections.Count)
+				return string.Empty;
+			return this.combo_sections[li_index];
+		}
+
+		/// <summary>
+		/// Reads the configuration file again and rebuilds the combo box and the shop buttons. The
+		/// open group, the chosen shop and the scroll position are kept as long as the group and
+		/// the shop are still in the file.
+		/// </summary>
+		private void RefreshServerList()
+		{
+			string ls_section = this.CurrentSection();
+			Point lp_scroll = this.tabPage1.AutoScrollPosition;
+			this.ib_refresh = true;
+			try
+			{
+				this.LoadServerList(ls_section);
+			}
+			finally
+			{
+				this.ib_refresh = false;
+			}
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			if (ls_section != string.Empty && this.CurrentSection() == ls_section)
+				this.tabPage1.AutoScrollPosition = new Point(-lp_scroll.X, -lp_scroll.Y);
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Emptying the combo box during a refresh may raise this event with nothing selected.
+			if (this.ib_refresh && this.comboBox1.SelectedIndex < 0)
+				return;
 			// ShowControl reads the combo text again itself, so this value is only passed along.
 			string ls_organ = Jalmevik.NoName.GetQuoteID(this.comboBox1.Text);
-			this.ShowControl(ls_organ);
+			this.ShowControl(ls_organ, this.ib_refresh);
 		}
 	}
 }
